The test world is shared by every test, and its record of the service's and the extension's log lines only grows for the whole run. Asking it for lines holding some text returns matches from every earlier test too. A test therefore cannot tell whether its own action produced a line or an earlier test did. Tests should be able to ask only for log lines that came after a point they choose, the way they already can for printed output. They should also be able to wait for such a line, because log lines arrive asynchronously.

World is a static fixture, and its static constructor runs once for the whole test assembly. Test parallelisation is turned off, so tests run one after another against the same Host and the same recorders. Printed output is kept in the Recorder, and tests scope it with Mark and Printed( mark ): they take output.Length before acting and read only what came after. Log lines go to a plain List<string> filled by an NLog MethodCallTarget. The only query on it is Log( fragment ), which filters the whole list. Nothing lets a test start from a point.

That leaves a real gap. If one test mounts a folder named "a" and the extension logs "[x] mounted a", a later test that mounts "a" again and checks Log( "mounted a" ) for a non-empty array passes even when its own mount never logged anything. A test that wants exactly one such line sees two and fails for reasons outside itself. Both problems come from one fact: the log record and the printed record are equally long-lived, but only the printed one has a mark.

The fix is to give the log the same shape as the output. LogMark gives the current count of recorded lines, read under the same lock that guards additions, because NLog calls the target from whatever thread logs. A second overload, Log( fragment, mark ), skips the lines before the mark and then filters as before. The existing one-argument Log keeps its exact behaviour by delegating with a mark of 0. Any test calling it today still gets every matching line since the run began.

I considered clearing the list between tests instead. But World has no per-test hook, and clearing would race with lines that earlier work is still logging. It would also throw away history a test may rightly want. The Logged event is another option: a test could subscribe before acting. That forces every test to manage a subscription and collect lines itself, and it still says nothing about lines that arrived between subscribing and acting. A count-based mark fits the list's append-only use and mirrors Mark for output, which tests already know.

Because log lines can arrive after Run returns, a test usually has to wait for one. Eventually already polls every 50 milliseconds up to a limit, 6000 by default. So Awaited( fragment, mark, milliseconds ) is built on it. It polls Log( fragment, mark ), keeps the first match, and returns that line, or null when time runs out. Returning the line rather than a bool lets a test assert on its content without a second query. Passing the limit through keeps Eventually's default and its meaning.

Edge cases follow from Skip. A mark of 0 means everything. A mark past the current count yields nothing rather than throwing. A negative mark behaves like 0. Lines are only ever appended, never removed or reordered, so a count taken earlier always names the same boundary later.

An example: the log holds three lines, the first being "[x] mounted a" from an earlier test. A test reads LogMark as 3, mounts "a", and the extension appends "[x] mounted a" as line four. Today Log( "mounted a" ) gives two lines. It still does, while Log( "mounted a", 3 ) gives one, and Awaited( "mounted a", 3 ) returns "[x] mounted a" once that line lands. If the mount never logs, Awaited returns null after about six seconds, where the old query would wrongly have found the stale line.

The class summary currently says only that log lines are recorded. It should also say that both records last the whole run, so tests take a mark and ask only from it. A test that uses this should take LogMark before Run, then assert that Awaited returns a line and that Log( fragment, mark ) has exactly the expected count. That check fails if lines from earlier tests leak in.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The extension as the Explorer stand-in loads it, shared by all tests, over a content root of
-	/// the tests' own; the service's and the extension's log lines are recorded.
+	/// the tests' own; the service's and the extension's log lines are recorded. Both records last
+	/// for the whole run, so a test takes a mark before it acts and asks only for what came after.
 	/// </summary>
 	internal static class World
 	{
@@ -77,10 +78,17 @@
 
 		public static string Printed( int mark ) => output.Since( mark );
 
-		public static string[] Log( string fragment )
+		/// <summary>A point in the log, as Mark is in the printed output, for Log and Awaited to count from.</summary>
+		public static int LogMark { get { lock ( log ) return log.Count; } }
+
+		/// <summary>The log lines, from the start of the run, that hold the fragment.</summary>
+		public static string[] Log( string fragment ) => Log( fragment, 0 );
+
+		/// <summary>The log lines, from the given LogMark on, that hold the fragment.</summary>
+		public static string[] Log( string fragment, int mark )
 		{
 			lock ( log )
-				return log.Where( l => l.Contains( fragment ) ).ToArray();
+				return log.Skip( mark ).Where( l => l.Contains( fragment ) ).ToArray();
 		}
 
 		public static bool Eventually( Func<bool> condition, int milliseconds = 6000 )
@@ -94,6 +102,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Waits for a log line holding the fragment to come at or after the mark and gives the first
+		/// such line, or null if none comes in the time.
+		/// </summary>
+		public static string Awaited( string fragment, int mark, int milliseconds = 6000 )
+		{
+			string found = null;
+			Eventually( () => ( found = Log( fragment, mark ).FirstOrDefault() ) != null, milliseconds );
+			return found;
+		}
+
 		private class Recorder : TextWriter
 		{
 			private readonly StringBuilder text = new StringBuilder();
